When a dependent value is computed along a path that runs through a to-many relation, it should keep up with every item in the list. Items added one at a time are followed further along the path, but items put in through SetItems are not. The dependent refreshes once for the replacement and then misses every later change inside the new items, so it goes stale. Make it follow items that SetItems brings in as well. Items that stay in the list must not cause extra refreshes, and SetItems should still raise a single ValueChanged and no per-item events.

SetItems clears the list through the description, adds each incoming item through the description, and then calls TriggerValueChanged once. That single notification is deliberate, and the summary above the method says so. What it does not carry is any word of which items arrived. A dependent that hears ValueChanged learns that the list is different, but has nothing in hand to follow.

In SubscribeDependentForEvents the following is tied to two moments. The ItemAdded handler refreshes the dependent and then calls SubscribeForDependenciesEvents for the item at pathStart + 1, and the loop over Value covers whatever is in the list when the subscription is made. Items that come in later through SetItems fit neither moment: ItemAdded is not raised for them, and the loop has already run. So the dependent recomputes once when the list is replaced and afterwards knows nothing of changes within the new items.

The shortest remedy would be to raise ItemAdded for each item in SetItems. I reject it because it breaks the documented promise of one event for the batch: every listener would get a burst of notifications, and a dependent would recompute once per item on top of the ValueChanged. The other simple idea, running the loop over Value again on each ValueChanged, follows items that were already followed. Every replacement would then stack another subscription on each item that stayed, and one change inside such an item would refresh the dependent several times.

What I want is for SetItems to work out which items are really new and hand only those to the dependents. It takes a set of the current items before clearing, and in the existing loop asks that set to accept each incoming item. HashSet.Add returns true only the first time, so an item that was already in the list is skipped, and so is a newcomer given twice in the same call. The incoming sequence is still enumerated once and after the clear, so a lazily produced sequence behaves as it does now.

The newcomers travel through a private event, NewItemsSet, which SubscribeDependentForEvents listens to alongside the public ones. Keeping it private means no outside listener sees a new notification and IListAspect needs no new member. It is raised after TriggerValueChanged, which gives the same order as the single-item case: refresh first, then follow. Its handler does not refresh, because ValueChanged has already done that for the batch.

Take a list holding a, with a dependent subscribed, and call SetItems with a and b. At present the dependent refreshes once, a change inside a still reaches it, and a change inside b does not. With the new behaviour the set starts with a, refuses a, accepts b, and newItems holds only b. The dependent still refreshes once for the call, b is then followed, and a keeps the one subscription it had. If the call is SetItems with b and b on an empty list, both entries go into the model as before but b is followed once.

I compare items by instance rather than with Equals. A subscription concerns a particular object, and two model objects that count as equal may still change separately; with Equals, a fresh but equal object replacing an old one would be taken for the old one and left unfollowed. That calls for a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Both accept null, so a null entry does not make the comparison itself fail. A hash set also avoids scanning the old list once for every incoming item.

Reading the old contents needs some care. The summary on SubscribeDependentForEvents demands a non-null enumerable Value, but SetItems makes no such demand today, and a model whose list has not been created yet may well reach it. So the snapshot treats a Value that is null or not enumerable as an empty list, and every incoming item then counts as new. It has to be a copy, since Value may hand back the live collection that ClearItems is about to empty.

Some limits remain. Subscriptions to items that leave the list are not withdrawn; the summary already says removed items only trigger a refresh, and I keep to that. An item that is cleared away and later set again therefore counts as new and is followed a second time, which costs a redundant refresh but never a stale value. An item placed in the model's collection without going through the aspect is taken as already known if SetItems keeps it, so it stays unfollowed. Remembering every followed item per dependent would close the first of these, at the price of holding on to removed objects, and I don't think that is worth it.

Tests should pin down that a change inside an item brought in by SetItems refreshes the dependent, that a kept item produces exactly one refresh per change even after several SetItems calls, and that SetItems itself raises ValueChanged once and ItemAdded never. A case with equal but distinct objects would guard the comparison by instance. The summaries on both methods need to mention the new behaviour, since the present wording speaks only of added items being followed.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NMagritte.Descriptions;
 
 namespace NMagritte.Observables
@@ -33,16 +35,24 @@
 
         /// <summary>
         /// Rebuilds the list and raises one ValueChanged for the whole batch rather than one event
-        /// per item.
+        /// per item. Dependents then start following the items that were not in the list before.
         /// </summary>
         public void SetItems(IEnumerable items)
         {
+            // Must be taken before clearing: Value may be the very list that gets emptied
+            HashSet<object> knownItems = SnapshotItems();
+            List<object> newItems = new List<object>();
             Description.ClearItems(base.Model);
             foreach (object item in items)
             {
                 Description.AddItem(base.Model, item);
+                if (knownItems.Add(item))
+                {
+                    newItems.Add(item);
+                }
             }
             TriggerValueChanged();
+            TriggerNewItemsSet(newItems);
         }
 
         public void Clear()
@@ -55,8 +65,15 @@
         public event Action<object> ItemRemoved;
 
         /// <summary>
-        /// Any list change refreshes the dependent; added items are also followed further along
-        /// path at pathStart + 1, while removed items only trigger a refresh. Value must be a
+        /// Tells dependents which items SetItems brought in. Raised after ValueChanged, which has
+        /// already refreshed them.
+        /// </summary>
+        private event Action<IEnumerable> NewItemsSet;
+
+        /// <summary>
+        /// Any list change refreshes the dependent; added items and new items given to SetItems are
+        /// also followed further along path at pathStart + 1, while removed items only trigger a
+        /// refresh. Items that SetItems keeps are not followed a second time. Value must be a
         /// non-null enumerable here.
         /// </summary>
         public override void SubscribeDependentForEvents(IModelAspect dependentAspect, IModelManager manager,
@@ -69,6 +86,11 @@
                 dependentAspect.SubscribeForDependenciesEvents(item, manager, path, pathStart + 1);
             };
             ItemRemoved += item => dependentAspect.TriggerValueChanged();
+            NewItemsSet += newItems =>
+            {
+                foreach (object item in newItems)
+                    dependentAspect.SubscribeForDependenciesEvents(item, manager, path, pathStart + 1);
+            };
             // In case there is an item already (it happens if we replace the list with a new one with items)
 // ReSharper disable once PossibleNullReferenceException
             foreach (object item in (IEnumerable)Value)
@@ -90,5 +112,43 @@
                 ItemRemoved(obj);
             }
         }
+
+        private void TriggerNewItemsSet(IEnumerable newItems)
+        {
+            if (NewItemsSet != null)
+            {
+                NewItemsSet(newItems);
+            }
+        }
+
+        private HashSet<object> SnapshotItems()
+        {
+            HashSet<object> snapshot = new HashSet<object>(new SameInstanceComparer());
+            IEnumerable currentItems = Value as IEnumerable;
+            if (currentItems != null)
+            {
+                foreach (object item in currentItems)
+                {
+                    snapshot.Add(item);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Subscriptions belong to an instance, so equal but distinct items must be told apart.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
